PotionPartsFix8 lists the scale ids twice, once to choose the spec and again to choose the jitter seed, and any id missing from the second list silently gets TarrasqueScale's seed. Keep each scale's settings together, with every existing mesh unchanged.

PotionPartsFix8 decides on the id twice. The switch fills a ScaleSpec for each of six ids and returns false for anything else. The ScaleRows call then compares the id again, through five nested conditionals, to find a seed between 11 and 66. The two lists have to agree, but nothing enforces that. TarrasqueScale is never named in the second one; it gets 66 only because every other comparison fails. If someone adds a seventh case and forgets the chain, the new scale quietly takes 66 as well and shares its seed with TarrasqueScale.

I want the seed assigned in the same case that fills the spec, through a local declared next to s. The final call then just passes s and seed. Because the local has no initial value, the compiler rejects a future case that reaches ScaleRows without setting it, so the silent fallback becomes a build error. Calling ScaleRows inside each case would also work, but it repeats the call six times. Putting the seed on ScaleSpec would mean changing a type for a value that only this one call needs, so a local is the smaller step.

For "LizardfolkScale", the present code fills the spec with Rows = 3 and Cols = 3, fails the "KoboldScale" comparison, matches the second and passes 22. With the new lines the same case sets seed to 22 and fills the same spec, so ScaleRows receives identical arguments. For "TarrasqueScale", the present code falls through five comparisons to 66; the new case states 66 outright. An unknown id still returns false from the default branch before ScaleRows is called, and that return is also why both locals count as assigned afterwards.

The seeds are the part to copy carefully, since a swapped pair would still compile and would probably only shift the jitter slightly. A test should pin the pairing of all six ids with 11, 22, 33, 44, 55 and 66, most simply by comparing the built mesh for each id before and after, and should check that an unknown id returns false. The comment about falling through to 66 stops being true, so it gives way to one about fixed seeds.

@@ -270,20 +270,20 @@
         }
         static bool PotionPartsFix8(GearMesh m, string id)
         {
-            ScaleSpec s;
+            ScaleSpec s; int seed;
             switch (id)
             {
-                case "KoboldScale": s = new ScaleSpec { Shape = 0, Rows = 3, Cols = 3, L = .046f, W = .0115f, Pitch = 9, A = Cc(.50f, .19f, .10f), B = Cc(.72f, .32f, .15f), C = Cc(.28f, .09f, .05f) }; break;
-                case "LizardfolkScale": s = new ScaleSpec { Shape = 1, Rows = 3, Cols = 3, L = .052f, W = .0165f, Pitch = 9, A = Cc(.17f, .34f, .18f), B = Cc(.40f, .56f, .27f), C = Cc(.09f, .20f, .11f) }; break;
-                case "MerfolkScale": s = new ScaleSpec { Shape = 2, Rows = 3, Cols = 3, L = .050f, W = .0250f, Pitch = 7, A = Cc(.38f, .56f, .66f), B = Cc(.78f, .88f, .92f), C = Cc(.26f, .40f, .52f) }; break;
-                case "PseudodragonScale": s = new ScaleSpec { Shape = 3, Rows = 3, Cols = 3, L = .040f, W = .0145f, Pitch = 9, A = Cc(.20f, .40f, .50f), B = Cc(.45f, .72f, .72f), C = Cc(.12f, .27f, .37f) }; break;
-                case "PitFiendScale": s = new ScaleSpec { Shape = 4, Rows = 3, Cols = 2, L = .064f, W = .0215f, Pitch = 10, A = Cc(.22f, .05f, .04f), B = Cc(.50f, .11f, .06f), C = Cc(.85f, .58f, .16f) }; break;
-                case "TarrasqueScale": s = new ScaleSpec { Shape = 5, Rows = 3, Cols = 2, L = .070f, W = .030f, Pitch = 8, Spikes = true, A = Cc(.30f, .26f, .22f), B = Cc(.50f, .44f, .36f), C = Cc(.16f, .13f, .11f) }; break;
+                // Each scale has a fixed seed, set beside its spec, so its jitter repeats on every
+                // build.
+                case "KoboldScale": seed = 11; s = new ScaleSpec { Shape = 0, Rows = 3, Cols = 3, L = .046f, W = .0115f, Pitch = 9, A = Cc(.50f, .19f, .10f), B = Cc(.72f, .32f, .15f), C = Cc(.28f, .09f, .05f) }; break;
+                case "LizardfolkScale": seed = 22; s = new ScaleSpec { Shape = 1, Rows = 3, Cols = 3, L = .052f, W = .0165f, Pitch = 9, A = Cc(.17f, .34f, .18f), B = Cc(.40f, .56f, .27f), C = Cc(.09f, .20f, .11f) }; break;
+                case "MerfolkScale": seed = 33; s = new ScaleSpec { Shape = 2, Rows = 3, Cols = 3, L = .050f, W = .0250f, Pitch = 7, A = Cc(.38f, .56f, .66f), B = Cc(.78f, .88f, .92f), C = Cc(.26f, .40f, .52f) }; break;
+                case "PseudodragonScale": seed = 44; s = new ScaleSpec { Shape = 3, Rows = 3, Cols = 3, L = .040f, W = .0145f, Pitch = 9, A = Cc(.20f, .40f, .50f), B = Cc(.45f, .72f, .72f), C = Cc(.12f, .27f, .37f) }; break;
+                case "PitFiendScale": seed = 55; s = new ScaleSpec { Shape = 4, Rows = 3, Cols = 2, L = .064f, W = .0215f, Pitch = 10, A = Cc(.22f, .05f, .04f), B = Cc(.50f, .11f, .06f), C = Cc(.85f, .58f, .16f) }; break;
+                case "TarrasqueScale": seed = 66; s = new ScaleSpec { Shape = 5, Rows = 3, Cols = 2, L = .070f, W = .030f, Pitch = 8, Spikes = true, A = Cc(.30f, .26f, .22f), B = Cc(.50f, .44f, .36f), C = Cc(.16f, .13f, .11f) }; break;
                 default: return false;
             }
-            // Seeds run from 11 to 66 in id order; TarrasqueScale is the only id that falls
-            // through to 66.
-            ScaleRows(m, s, id == "KoboldScale" ? 11 : id == "LizardfolkScale" ? 22 : id == "MerfolkScale" ? 33 : id == "PseudodragonScale" ? 44 : id == "PitFiendScale" ? 55 : 66);
+            ScaleRows(m, s, seed);
             return true;
         }
 
